When a pipe's outer piece is turned into a bent polybeam, the vertical leg always runs to the top or bottom face of the first slab in the pipe's slab list. Any other slab the pipe crosses is ignored. If a later slab is thicker or sits higher or lower, the leg stops short of that slab's face. I want callers to be able to ask for the leg to reach the outermost face across all of the pipe's slabs. Existing calls must keep today's first-slab behaviour.

Today ProcessPipeCut picks `slab = pipeData.slabs[0] as Part`. It registers that slab and the pipe with `_setPlane`, then starts the local plane. Later it reads `slab.GetSolid()` and takes `MaximumPoint` for Top or `MinimumPoint` for Bottom. Only `slabLevelPoint.Z` is used from then on, plus `levelOffset`, to place the leg point above or below the outer end. The comment says it plainly: only the first slab sets the face level. A pipe whose slab list holds several parts is cut against whichever slab happens to come first. That is a real gap whenever those slabs differ in height or thickness.

I want an opt-in way to take every slab into account. For Top, the highest maximum Z among the slabs wins. For Bottom, the lowest minimum Z wins. The natural home for the switch is a trailing optional parameter on ProcessPipeCut, `bool useAllSlabs = false`. Both existing call sites pass ten positional arguments, so they compile unchanged and still get the first-slab result. The parameter sits after `ref ArrayList levelChanges`, which C# allows because it is the last, optional parameter.

I also considered changing the default so every call looks at all slabs. That would silently move the legs of existing multi-slab pipes, which is not asked for. So the switch stays opt-in.

The coordinate handling needs care. The slab's solid is read after `_setPlane.Begin`. Begin uses the pipe origin, the plan-flattened direction and its perpendicular as axes, so local Z is still vertical. The first slab and the pipe are added to `_setPlane` before Begin and removed after End. That pattern probably exists so the helper keeps those objects in step with the plane change and hands them back in their previous coordinates. Reading extra slabs in a different plane would make their heights meaningless against the first slab's. So I give the extra slabs the same treatment. When `useAllSlabs` is set, each slab from index 1 onward is selected, kept in a local list and added to `_setPlane`. After `_setPlane.End()`, each one is removed again next to the existing removals of pipe and slab. Before taking each extra solid I call `Select()` on the slab once more, the same way the method already re-selects the pipe, the first slab and every cut piece before use.

The level choice keeps the existing first-slab assignment as the starting value and then loops over the extra slabs. For Top it replaces `slabLevelPoint` when an extra slab's maximum Z is higher. For Bottom it replaces it when an extra slab's minimum Z is lower. With any other `levelSide` the loop changes nothing. The point therefore stays at the origin, exactly as the existing comment describes for that case. With the flag off, the extra-slab list is empty, so the loop, the additions to `_setPlane` and the removals are all no-ops.

Here is an example with two slabs: the first has maximum Z 300, the second 450, `levelOffset` is -50 and `levelSide` is Top. Today a non-reversed Start piece gets its level point at Z 250. That is unchanged without the flag. With `useAllSlabs` true it gets Z 400. For Bottom, take minimum Z 100 on the first slab and -50 on the second, with an offset of -20. Today that gives 80. With the flag it gives -70. A single-slab list gives the same result either way, because the loop starts at index 1.

Among the edge cases, a duplicate entry for the same slab only repeats a comparison that cannot change the result. I add no null handling for the `as Part` casts, to stay in line with how the method already treats `slabs[0]`. The comment about the first slab is reworded so it stays true, and the summary mentions the new parameter, since callers must pass it to use it.

A test should check three things. The default call gives the same leg height as before for a pipe with two slabs of different heights. The flagged call reaches the higher top or the lower bottom. After the call, every extra slab has been removed from `_setPlane` again, so no object is left registered with the plane helper.

@@ -26,19 +26,35 @@
 	    /// <summary>
 	    /// The pipeEnd value picks which piece is replaced, and pipeData.reverse says whether that
 	    /// piece's StartPoint or EndPoint is the pipe's outer end. The level argument is replaced
-	    /// by the Z of that outer point whenever pipeEnd is Start or End.
+	    /// by the Z of that outer point whenever pipeEnd is Start or End. When useAllSlabs is set,
+	    /// the face level is the highest top or lowest bottom over every slab in pipeData.slabs
+	    /// instead of the first slab only.
 	    /// </summary>
-	    private void ProcessPipeCut(ref List<Pipes> pipesList, TeklaPoint cutPoint, double levelOffset, Pipes pipeData, ConnectionKind levelSide, double chamferValue, ConnectionKind chamferKind, ConnectionKind pipeEnd, double level, ref ArrayList levelChanges)
+	    private void ProcessPipeCut(ref List<Pipes> pipesList, TeklaPoint cutPoint, double levelOffset, Pipes pipeData, ConnectionKind levelSide, double chamferValue, ConnectionKind chamferKind, ConnectionKind pipeEnd, double level, ref ArrayList levelChanges, bool useAllSlabs = false)
 	    {
 	        pelnovel.Input.Def(ref pluginData.resultClass, EmptyPlaceholder);
 	        string resultClass = pluginData.resultClass;
 
 	        Beam pipe;
 	        Part slab;
-	        // Only the first slab in pipeData.slabs sets the face level.
+	        // The first slab in pipeData.slabs sets the face level, unless useAllSlabs asks for
+	        // every slab to be taken into account.
 	        pipe = pipeData.pipe; slab = pipeData.slabs[0] as Part; pipe.Select(); slab.Select();
 	        _setPlane.AddModelObjects(new ModelObject[] { pipe });
 	        _setPlane.AddModelObjects(new ModelObject[] { slab });
+	        // The other slabs join the plane too, so their solids are read in the same
+	        // coordinates as the first slab.
+	        var otherSlabs = new List<Part>();
+	        if (useAllSlabs)
+	        {
+	            for (int index = 1; index < pipeData.slabs.Count; ++index)
+	            {
+	                Part otherSlab = pipeData.slabs[index] as Part;
+	                otherSlab.Select();
+	                otherSlabs.Add(otherSlab);
+	                _setPlane.AddModelObjects(new ModelObject[] { otherSlab });
+	            }
+	        }
 	        var direction = new Vector(pipe.EndPoint - pipe.StartPoint);
 	        _setPlane.AddPoints(new TeklaPoint[] { cutPoint });
 	        // The two vectors are the pipe direction flattened to plan and that direction turned
@@ -66,6 +82,15 @@
 	        var slabLevelPoint = new TeklaPoint();
 	        // Any other levelSide leaves a point at the origin, so the face level would be Z 0.
 	        if (levelSide == ConnectionKind.Top) { slabLevelPoint = slabSolid.MaximumPoint; } else if (levelSide == ConnectionKind.Bottom) { slabLevelPoint = slabSolid.MinimumPoint; }
+	        // With useAllSlabs the highest top face or the lowest bottom face among all slabs
+	        // wins. For example, slabs with maximum Z 300 and 450 give a Top face level of 450.
+	        foreach (Part otherSlab in otherSlabs)
+	        {
+	            otherSlab.Select();
+	            Solid otherSolid = otherSlab.GetSolid();
+	            if (levelSide == ConnectionKind.Top && otherSolid.MaximumPoint.Z > slabLevelPoint.Z) { slabLevelPoint = otherSolid.MaximumPoint; }
+	            else if (levelSide == ConnectionKind.Bottom && otherSolid.MinimumPoint.Z < slabLevelPoint.Z) { slabLevelPoint = otherSolid.MinimumPoint; }
+	        }
 	        var levelPoint = new TeklaPoint();
 	        // The leg point sits above or below the outer end. For example, with a slab maximum Z
 	        // of 300 and levelOffset -50, a non-reversed Start piece gets a level point at
@@ -181,6 +206,10 @@
 
 	        _setPlane.RemoveModelObjects(new ModelObject[] { pipe });
 	        _setPlane.RemoveModelObjects(new ModelObject[] { slab });
+	        foreach (Part otherSlab in otherSlabs)
+	        {
+	            _setPlane.RemoveModelObjects(new ModelObject[] { otherSlab });
+	        }
 	        _setPlane.RemovePoints(new TeklaPoint[] { cutPoint });
 	    }
 
